The `read_lot` tool can narrow its list of loaded entities by only one thing at a time: a kind or an exact name. When an action and a route share a name, asking for the name returns both, and asking for the kind returns every entity of that kind. An entity whose name is itself a kind word, such as "route", cannot be picked out at all. Let callers pass an optional `name` argument, used alone or together with `target`, so that one particular entity can be selected. Calls that pass only `target`, or nothing, must get what they get today.

`read_lot` exposes a single optional argument, `target`, which has to serve as both an entity kind and an exact entity name. `Read` turns it into one boolean, `narrow`, and passes each entity in the manifest to `Matches` with that one string. The need comes from this overloading: one value cannot say "the route called Pump", because it can carry either half of that request but never both.

Take a manifest holding a route `Pump`, an action `Pump` and a route `Valve`. With target `Pump` the present lines keep the route and the action; with target `route` they keep `Pump` and `Valve`. Neither call gives just the route `Pump`, so the model has to fetch a longer list and sort it out itself. With target `route` and name `Pump`, the new lines keep exactly one entity, because both conditions have to hold.

The second gap is admitted in the comment inside `Matches`: a target that is a kind word is always taken as a kind. If a model is named `route`, target `route` lists the routes and misses that model. Passing name `route` with no target now finds it, since that argument is only ever compared with the entity's name. The comment has to change with this, as it would otherwise go on saying that such an entity is out of reach by name alone.

I considered packing both halves into `target`, for instance with a separator between kind and name. That would change what some strings mean today, and `target` is probably also the value the grant is checked against, so a composite string could stop matching a granted kind. A second argument leaves `target` exactly as it is. The opposite choice, trying the name first when a target is a kind word, would silently change the result of existing kind listings, so I reject that too.

The new argument can only take entities away. `Matches` first rejects an entity whose name differs, and then applies the same target test as before, so adding a name to any call yields a subset of what that call returns without it. How a call without a target is treated under a limited grant is probably decided before `Read` runs; that still has to be checked, but a name does not widen the answer either way.

Blank values need care. Today a whitespace target counts as no narrowing, and I want the same for the name, so both are normalised to null up front and `narrow` is true when either one remains. That leaves `Matches` with a simple rule: a null argument is not tested. A call with neither argument still takes the `!narrow` path and keeps every entity. When `target` is itself an exact name and `name` is a different one, nothing satisfies both and the list is empty, which is the honest answer. Names compare case-sensitively, as the existing comment says they do, so I state that in the argument's description for the model to see.

The failure path has to follow. `CannotNarrow` exists so that a narrowing request never gets the whole manifest back when it cannot be parsed, and a request carrying only a name is a narrowing request too. With the present lines its message could only quote the target, which would be an empty pair of quotes here. The new message quotes whichever argument was given, or reads `'route' named 'Pump'` for both, while the wording for a target alone stays character for character the same.

Tests should pin the `Pump` manifest with target only, name only and both, plus the entity named `route` reached by name. They should also cover a name in the wrong case giving an empty list, a whitespace name behaving like an omitted one, and a malformed manifest with only a name given, which must produce the failure outcome and never the raw listing. A target-only call against a malformed manifest is worth asserting on its exact text, since that message must not shift.

@@ -182,15 +182,16 @@
 
     public static AIFunction Create(AgentToolGrant live, string principal, IBrokerCommandExecutor executor) =>
         AgentToolSurface.CreateFunction(
-            ([Description("Optional entity kind (action, model, route, rule, panel, agent, python, thing) or exact entity name to narrow the list to.")] string? target = null) =>
-                Read(target, principal, executor),
+            ([Description("Optional entity kind (action, model, route, rule, panel, agent, python, thing) or exact entity name to narrow the list to.")] string? target = null,
+             [Description("Optional exact entity name, case-sensitive. Together with a kind in target it selects the entity of that kind with this name.")] string? name = null) =>
+                Read(target, name, principal, executor),
             Name,
             live.Targets.Count == 0
                 ? "List the loaded LoT entities (kind and name), optionally narrowed to one kind or name."
                 : "List the loaded LoT entities of a granted kind or name. Granted: " + string.Join(", ", live.Targets) + ".",
             live, "target", "calrorel.command_token", Token);
 
-    private static string Read(string? target, string principal, IBrokerCommandExecutor executor)
+    private static string Read(string? target, string? name, string principal, IBrokerCommandExecutor executor)
     {
         // Read as the user behind the conversation.
         CommandResultView result = AgentToolSurface.RunCommand(executor, Token, string.Empty, principal);
@@ -202,7 +203,10 @@
 
         // A model-supplied name or kind narrows the listing here, in the tool:
         // the command always returns the whole manifest.
-        bool narrow = !string.IsNullOrWhiteSpace(target);
+        // A blank argument counts as left out.
+        string? wantedTarget = string.IsNullOrWhiteSpace(target) ? null : target;
+        string? wantedName = string.IsNullOrWhiteSpace(name) ? null : name;
+        bool narrow = wantedTarget is not null || wantedName is not null;
         try
         {
             // A manifest that is not a JSON object with an "entities" array cannot be narrowed.
@@ -210,13 +214,13 @@
             if (JsonNode.Parse(result.Message ?? string.Empty) is not JsonObject manifest
                 || manifest["entities"] is not JsonArray entities)
             {
-                return narrow ? CannotNarrow(target!) : AgentToolSurface.Serialize(result);
+                return narrow ? CannotNarrow(wantedTarget, wantedName) : AgentToolSurface.Serialize(result);
             }
 
             JsonArray kept = new();
             foreach (JsonNode? entity in entities)
             {
-                if (!narrow || Matches(entity, target!))
+                if (!narrow || Matches(entity, wantedTarget, wantedName))
                 {
                     // Cloned because a JsonNode can belong to only one parent, and each entity
                     // still belongs to the parsed manifest.
@@ -228,19 +232,40 @@
         }
         catch (JsonException)
         {
-            return narrow ? CannotNarrow(target!) : AgentToolSurface.Serialize(result);
+            return narrow ? CannotNarrow(wantedTarget, wantedName) : AgentToolSurface.Serialize(result);
         }
     }
 
     // Never hand back the unnarrowed manifest for a narrowing request: that
     // would quietly export names outside the caller's scope.
-    private static string CannotNarrow(string target) =>
-        AgentToolSurface.Outcome(false, $"The entity manifest could not be read, so it was not narrowed to '{target}'.");
-
-    private static bool Matches(JsonNode? entity, string target)
-    {
-        // A target that is also a kind word, such as "route", is always taken as a kind, so an
-        // entity with that exact name cannot be selected by name alone.
+    private static string CannotNarrow(string? target, string? name)
+    {
+        string wanted = (target, name) switch
+        {
+            (not null, not null) => $"'{target}' named '{name}'",
+            (null, _) => $"'{name}'",
+            _ => $"'{target}'",
+        };
+
+        return AgentToolSurface.Outcome(false, $"The entity manifest could not be read, so it was not narrowed to {wanted}.");
+    }
+
+    /// <summary>Whether an entity satisfies every narrowing argument given; a
+    /// null argument is not tested.</summary>
+    private static bool Matches(JsonNode? entity, string? target, string? name)
+    {
+        if (name is not null && !string.Equals(Text(entity?["name"]), name, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (target is null)
+        {
+            return true;
+        }
+
+        // A target that is also a kind word, such as "route", is always taken as a kind. An
+        // entity with that exact name is selected through the name argument instead.
         if (!IsKind(target))
         {
             // Names match case-sensitively, kinds ignore case.
